The heart on an album entry gets out of step with the server. The code never reads the pin state back: every successful round trip just inverts the heart. A quick double click sends two requests built from the same state, and each one inverts the heart again. If the entry is reused for another outlet while a request is running, that other outlet's heart is inverted. The heart should show what the refetched customer data says about the outlet that was clicked. One pin round trip should run at a time per entry. Failures should leave the heart as it is and accept clicks again.

Today a heart click picks action 2 when `isFavourite` is true and action 1 otherwise, and sends `PinOutlet` with the entry's current `outletId`. On success, `PinOutletCallback` refetches the customer. `GetCustomerDataCallback` then resolves an avatar, either the default or a downloaded square crop, and hands the whole customer record to `Customer.SetData` along with `SetValueCallback`. That callback does `isFavourite = !isFavourite` and picks the sprite. So the heart is a counter of completed round trips, not a reflection of anything the server returned.

That causes three concrete faults, all visible in these lines. First, nothing stops a second click while the first round trip is running. The comment above `avatarRequest.Send()` already admits this. Take an entry for outlet 7 that starts red with `isFavourite` true. Two fast clicks both read `isFavourite` as true, so both send action 2. Both succeed and both refetch. `SetValueCallback` then runs twice: true becomes false, then false becomes true. The outlet has been unpinned, yet the heart ends up red, and the next click sends action 2 again for an outlet that is no longer pinned.

Second, the flip is blind. If the server treats an action as a no-op but still reports success, the heart changes anyway.

Third, the entries are fed by `PanelAlbum` through `SetValue` on `nextItem`, which suggests the cells are reused as the list scrolls. A cell clicked for outlet 7 and then given outlet 12 by `SetValue` would have its heart flipped when the outlet-7 round trip lands. Outlet 12 would then show an empty heart even though it is in the album.

The refetched customer already carries the answer. `GetCustomerDataCallback` passes `customerDataJson["album"].AsArray` into `SetData`, and `PanelAlbum` builds its entries from `Customer.Albums[i]` objects that `SetValue` reads through `"outlet_id"`. So the album array is probably the list of pinned outlets, one object per outlet with an `outlet_id` key. After the refetch I can scan that array for the id that was clicked. The heart is red exactly when the id is present. That gives the truth from the server without any new request or protocol change.

I considered having `BtnFavouriteClick` flip the heart optimistically and undo it on failure. That still trusts the client's guess, and it breaks the guarantee in the header comment that a failure leaves the heart untouched. I also considered reading the state out of `PinOutlet`'s own response json. But nothing in these lines says what that response holds, while the album in the customer record is already consumed here. So the album scan it is.

For concurrency I add a plain `isRequestPending` flag. `BtnFavouriteClick` still plays the button sound, then returns early if the flag is set. Otherwise it sets the flag, remembers the clicked id in `requestedOutletId`, and sends one `PinOutlet` call. The action becomes `(isFavourite) ? 2 : 1`, which folds the two near-identical branches into one call without changing which code is sent for which state.

The flag must be released on every path that ends the round trip. `PinOutletCallback` releases it when `success` is false. `GetCustomerDataCallback` releases it in a new `else` when the refetch fails. `SetValueCallback` releases it when `SetData` finishes. The failure paths never touch `isFavourite` or the sprite, so the header's promise still holds.

To handle reused cells, the id is captured at click time rather than read when the callback fires. `GetCustomerDataCallback` computes `pendingFavourite` from the album against `requestedOutletId`. `SetValueCallback` applies it only when `requestedOutletId == outletId`, meaning the entry still shows the outlet that was clicked. If `SetValue` has moved the cell to another outlet, that outlet keeps the red heart `SetValue` gave it, and only the lock is released.

`SetValue` itself stays as it is. It still starts every entry red, since entries come from the album, and it deliberately does not clear the lock. Clearing it there would let a new click overwrite `requestedOutletId` while the old round trip is still in flight, and the old callback would then judge the wrong id.

The pin state has to be computed before the avatar branch splits, so both branches see the same value. I do it right at the top of the success branch.

That also exposes the duplicated `SetData` call. The two copies differ only in the avatar argument, and the comment there warns that any field change must be made in both. Since I am restructuring this method anyway, I move the call into one private `ApplyCustomerData(customerDataJson, avatar)`. The default branch calls it with `defaultAvatar`, and the download lambda calls it with the cropped or default `avatar`. The argument order, the casts, the empty `new JArray()` and `SetValueCallback` stay exactly as they are, so `Customer` receives the same values. I remove the part of the comment about editing both calls, because it is no longer true.

The album scan lives in `IsOutletInAlbum(JArray album, int id)`. It returns false for a null array, which `AsArray` probably yields when the key is missing or not an array. Otherwise it walks `album.Count` entries comparing `album[i]["outlet_id"].AsInt` with the id.

There are edge cases. An album without the key means an empty heart, which is the honest answer. A download that fails still reaches `ApplyCustomerData` with the default avatar, so the lock is released. If `SetData` never invokes its callback, the entry would stay locked. That is not the case today, since the heart simply never flips but clicks still go through, so it is a new risk. Whether `SetData` calls back synchronously or later probably does not matter, because nothing after the `ApplyCustomerData` calls depends on the flag.

Concretely, for outlet 7 with a red heart: a single click today sends action 2, the flip gives false and an empty heart. With the change it sends action 2 and the album lacks 7, so `pendingFavourite` is false and the heart is empty; the same result when things go right. With two fast clicks today the heart ends red over an unpinned outlet. With the change the second click only plays the sound, and the heart ends empty with `isFavourite` false, so the next click correctly sends action 1.

Tests should pin down four things. Rapid double clicks produce a single `PinOutlet` call. The heart follows album membership even when the action did nothing on the server. A failure at either request leaves the sprite alone and re-enables clicks. A cell re-set by `SetValue` mid-request keeps its own red heart.

@@ -2,9 +2,11 @@
  * Shows one outlet entry (name, slogan, image) with a heart button that pins or unpins the outlet
  * for the current customer, and a button that opens that outlet's page. A heart click sends
  * PinOutlet, then its success refetches the customer, then the avatar is resolved (downloaded or
- * default) and passed to Customer.SetData together with SetValueCallback. SetValueCallback is the
- * only place after SetValue where isFavourite and the heart sprite change, so a failure at either
- * request leaves the heart as it was.
+ * default) and passed to Customer.SetData together with SetValueCallback. The favourite state is
+ * read from the refetched album rather than guessed, and only one such round trip runs at a time
+ * per entry; clicks made meanwhile are ignored. SetValueCallback is the only place after SetValue
+ * where isFavourite and the heart sprite change, so a failure at either request leaves the heart
+ * as it was and lets it be clicked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,19 @@
     /// Chooses which action code the heart click sends; kept in step with the heart sprite.
     /// </summary>
     private bool isFavourite;
+    /// <summary>
+    /// True from a heart click until its round trip ends in success or failure.
+    /// </summary>
+    private bool isRequestPending;
+    /// <summary>
+    /// The outlet the running round trip was started for; the entry may be given another outlet
+    /// by SetValue before it ends.
+    /// </summary>
+    private int requestedOutletId;
+    /// <summary>
+    /// Whether the refetched album still lists requestedOutletId; applied by SetValueCallback.
+    /// </summary>
+    private bool pendingFavourite;
     #endregion
 
     #region methods
@@ -57,14 +72,17 @@
 
     public void BtnFavouriteClick() {
         PersistentSingleton<SoundController>.Instance.PlaySound("Btn");
-        if (isFavourite) {
-            // Action 2 is sent while marked favourite and 1 otherwise; the flag itself is not
-            // changed here but in SetValueCallback.
-            PersistentSingleton<JsonManager>.Instance.PinOutlet(new JsonManager.PinOutletCallback(PinOutletCallback), PersistentSingleton<GlobalManager>.Instance.Customer.Id, outletId, 2);
+        // While a round trip is running, further clicks only play the sound, so two requests are
+        // never built from the same isFavourite value.
+        if (isRequestPending) {
+            return;
         }
-        else {
-            PersistentSingleton<JsonManager>.Instance.PinOutlet(new JsonManager.PinOutletCallback(PinOutletCallback), PersistentSingleton<GlobalManager>.Instance.Customer.Id, outletId, 1);
-        }
+        isRequestPending = true;
+        requestedOutletId = outletId;
+        // Action 2 is sent while marked favourite and 1 otherwise; the flag itself is not
+        // changed here but in SetValueCallback.
+        int action = (isFavourite) ? 2 : 1;
+        PersistentSingleton<JsonManager>.Instance.PinOutlet(new JsonManager.PinOutletCallback(PinOutletCallback), PersistentSingleton<GlobalManager>.Instance.Customer.Id, requestedOutletId, action);
     }
 
     public void PinOutletCallback(bool success, JObject json) {
@@ -73,38 +91,22 @@
             // change.
             PersistentSingleton<JsonManager>.Instance.GetCustomer(new JsonManager.GetCustomerCallback(GetCustomerDataCallback), PersistentSingleton<GlobalManager>.Instance.Customer.Id);
         }
+        else {
+            isRequestPending = false;
+        }
     }
     
     public void GetCustomerDataCallback(bool success, JObject customerDataJson) {
         if (success) {
+            // The heart follows the refetched album: it shows red only if the outlet that was
+            // clicked is still listed there.
+            pendingFavourite = IsOutletInAlbum(customerDataJson["album"].AsArray, requestedOutletId);
             Sprite avatar = defaultAvatar;
             string avatarUrl = (string)customerDataJson["avatar"];
             // A missing avatar or the literal text "null" skips the download and uses the default
-            // avatar at once; the two SetData calls differ only in the avatar argument, so a field
-            // change must be made in both.
+            // avatar at once.
             if (avatarUrl == null || avatarUrl.Equals("null")) {
-                PersistentSingleton<GlobalManager>.Instance.Customer.SetData((string)customerDataJson["full_name"],
-                                                                             (string)customerDataJson["nickname"], 
-                                                                             customerDataJson["level"].AsInt, 
-                                                                             customerDataJson["experience"].AsFloat, 
-                                                                             customerDataJson["exp_week"].AsFloat, 
-                                                                             customerDataJson["current_level"]["experience"].AsFloat, 
-                                                                             customerDataJson["next_level"]["experience"].AsFloat, 
-                                                                             customerDataJson["hp"].AsInt, 
-                                                                             customerDataJson["max_hp"].AsInt, 
-                                                                             (long)customerDataJson["credits"].AsFloat, 
-                                                                             (long)customerDataJson["jellies"].AsFloat, 
-                                                                             new JArray(), 
-                                                                             customerDataJson["album"].AsArray, 
-                                                                             defaultAvatar, 
-                                                                             customerDataJson["list_friends"].AsArray, 
-                                                                             customerDataJson["rank"].AsInt, 
-                                                                             customerDataJson["items"].AsArray, 
-                                                                             customerDataJson["item_capacity"].AsInt,
-                                                                             customerDataJson["galnotor_type"].AsInt,
-                                                                             customerDataJson["job"].AsObject,
-                                                                             SetValueCallback,
-                                                                             customerDataJson["is_guest"].AsInt);
+                ApplyCustomerData(customerDataJson, defaultAvatar);
             }
             else {
                 // The request runs asynchronously, so this method returns before SetData is called
@@ -117,43 +119,72 @@
                         int size = (request.Response.DataAsTexture2D.width > request.Response.DataAsTexture2D.height) ? request.Response.DataAsTexture2D.height : request.Response.DataAsTexture2D.width;
                         avatar = Sprite.Create(request.Response.DataAsTexture2D, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
                     }
-                    PersistentSingleton<GlobalManager>.Instance.Customer.SetData((string)customerDataJson["full_name"],
-                                                                                 (string)customerDataJson["nickname"], 
-                                                                                 customerDataJson["level"].AsInt, 
-                                                                                 customerDataJson["experience"].AsFloat, 
-                                                                                 customerDataJson["exp_week"].AsFloat, 
-                                                                                 customerDataJson["current_level"]["experience"].AsFloat, 
-                                                                                 customerDataJson["next_level"]["experience"].AsFloat, 
-                                                                                 customerDataJson["hp"].AsInt, 
-                                                                                 customerDataJson["max_hp"].AsInt, 
-                                                                                 (long)customerDataJson["credits"].AsFloat, 
-                                                                                 (long)customerDataJson["jellies"].AsFloat, 
-                                                                                 new JArray(), 
-                                                                                 customerDataJson["album"].AsArray, 
-                                                                                 avatar, 
-                                                                                 customerDataJson["list_friends"].AsArray, 
-                                                                                 customerDataJson["rank"].AsInt, 
-                                                                                 customerDataJson["items"].AsArray, 
-                                                                                 customerDataJson["item_capacity"].AsInt,
-                                                                                 customerDataJson["galnotor_type"].AsInt,
-                                                                                 customerDataJson["job"].AsObject,
-                                                                                 SetValueCallback,
-                                                                                 customerDataJson["is_guest"].AsInt);
+                    ApplyCustomerData(customerDataJson, avatar);
                 });
-                // Until this request finishes, further heart clicks can start more pin requests
-                // from the same isFavourite value.
+                // Until SetValueCallback runs, further heart clicks are ignored.
                 avatarRequest.Send();
             }
+        }
+        else {
+            isRequestPending = false;
         }
     }
 
     /// <summary>
-    /// Flips the flag instead of reading it from the server, so each call inverts the heart once;
-    /// favourite true becomes false and shows the empty heart.
+    /// Hands the refetched customer to Customer.SetData with the resolved avatar; both avatar
+    /// paths go through here so the field list exists once.
+    /// </summary>
+    private void ApplyCustomerData(JObject customerDataJson, Sprite avatar) {
+        PersistentSingleton<GlobalManager>.Instance.Customer.SetData((string)customerDataJson["full_name"],
+                                                                     (string)customerDataJson["nickname"],
+                                                                     customerDataJson["level"].AsInt,
+                                                                     customerDataJson["experience"].AsFloat,
+                                                                     customerDataJson["exp_week"].AsFloat,
+                                                                     customerDataJson["current_level"]["experience"].AsFloat,
+                                                                     customerDataJson["next_level"]["experience"].AsFloat,
+                                                                     customerDataJson["hp"].AsInt,
+                                                                     customerDataJson["max_hp"].AsInt,
+                                                                     (long)customerDataJson["credits"].AsFloat,
+                                                                     (long)customerDataJson["jellies"].AsFloat,
+                                                                     new JArray(),
+                                                                     customerDataJson["album"].AsArray,
+                                                                     avatar,
+                                                                     customerDataJson["list_friends"].AsArray,
+                                                                     customerDataJson["rank"].AsInt,
+                                                                     customerDataJson["items"].AsArray,
+                                                                     customerDataJson["item_capacity"].AsInt,
+                                                                     customerDataJson["galnotor_type"].AsInt,
+                                                                     customerDataJson["job"].AsObject,
+                                                                     SetValueCallback,
+                                                                     customerDataJson["is_guest"].AsInt);
+    }
+
+    /// <summary>
+    /// True if an entry of the album carries the given outlet_id; a missing album counts as empty.
+    /// </summary>
+    private bool IsOutletInAlbum(JArray album, int id) {
+        if (album == null) {
+            return false;
+        }
+        for (int i = 0; i < album.Count; i++) {
+            if (album[i]["outlet_id"].AsInt == id) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the favourite state read from the refetched album, but only if this entry still
+    /// shows the outlet that was clicked; an entry given another outlet by SetValue keeps the state
+    /// SetValue set. Either way the heart accepts clicks again.
     /// </summary>
     public void SetValueCallback() {
-        isFavourite = !isFavourite;
-        btnFavourite.sprite = (isFavourite) ? sprRedHeart : sprEmptyHeart;
+        if (requestedOutletId == outletId) {
+            isFavourite = pendingFavourite;
+            btnFavourite.sprite = (isFavourite) ? sprRedHeart : sprEmptyHeart;
+        }
+        isRequestPending = false;
     }
 
     public void BtnRestaurantClick() {
